The text properties of a request product lose more than padding when they are read. Trailing spaces that only fill a value up to a fixed width should disappear, but today a trailing tab or line break disappears as well, although it belongs to the text that was set. Code that reads a value and writes it back therefore loses that part for good.

Reading any of the five text properties should drop trailing spaces only and return everything else as it was set. A value made only of spaces should still read as empty, and an unset one as null.

Each of the five string getters, RequestProductName, ShortDescription, CreatedBy, AmendedBy and ParamNo, returns null for a null field and otherwise the field passed through TrimEnd(null). Passing null there does not mean "trim spaces". It means "trim every trailing white space character", so tabs, carriage returns and line feeds go too. The comment in RequestProductName says as much, and says that the field itself keeps exactly what was set. The setter stores the value without complaint and the getter then hands back something shorter.

The reason to trim on read at all is probably fixed-width text storage, where a short value comes back filled with spaces. Nothing in these lines states that, so I treat it as an inference, but it is the one reading that explains why all five strings get the same treatment and the field is left alone. Under that reading the pad character is the space and only the space. A tab or a line break at the end of a value is not filling. It came from whoever supplied the text, and the getter has no basis for discarding it.

The loss matters most when a value makes a round trip. Anything that copies the object through its properties, or a persistence layer that reads the property to decide what to store, sees the shortened text. If the mapping goes through the properties rather than the fields, which still has to be checked, a row that ends in a line break would be stored without it the next time it is saved, even if nobody touched that value.

Take ShortDescription set to "Seal kit\r\n". Today the getter returns "Seal kit", and the line break is gone for every reader. With the new rule it returns "Seal kit\r\n", exactly as set. If the same text arrives with three filling spaces after the line break, today's result is again "Seal kit", while the new result is "Seal kit\r\n", because the trim stops at the first character from the end that is not a space.

The example already in the RequestProductName comment shows the other side of that. "Pump \t" reads as "Pump" at present and will read as "Pump \t". The space before the tab stays, since it is not at the end of the string and so cannot be filling. Plain padding behaves as before: "Pump   " gives "Pump" both ways. That comment describes the old rule with this very value, so it has to be rewritten along with the getter, or it would be false.

I want the rule in one place instead of changing the argument five times. The five getters repeat the same null test and the same trim call, and the mistake sits in all of them precisely because it was repeated. A small private static method, StripPadding, with the pad character as a named constant beside it, says what the operation is for and gives the explanation one home. Keeping it private adds nothing to what derived classes or callers can see.

Another option is to trim in the setters and let the getters return the field as it is. I decide against it. The current comment promises that the field holds exactly what was set, and the fields are protected, so a derived class may read or assign them directly. A value assigned straight to a field would then escape the trimming altogether. Keeping the work in the getter covers every route into the field and leaves the setters alone.

I also considered limiting the correction to ShortDescription, since free text is where a line break is most likely. That would leave two different trimming rules on one object with nothing to tell a caller which applies where. For CreatedBy, AmendedBy and ParamNo a trailing tab is probably rare, but if one is there it is part of the stored value, and hiding it makes two different values look equal. The same rule for all five is easier to state and to trust.

The edge cases follow from the rule. Null still gives null, because the helper tests for it before trimming. A string of spaces alone still gives an empty string. A value such as "\t  " changes: it reads as empty today and will read as "\t". Trailing spaces that someone typed on purpose are still dropped, since they cannot be told apart from filling. Any caller that relied on the getters to clean up stray line breaks will now see them, and that is the difference being asked for.

A test should set each of the five properties in turn and check the same handful of values: null, spaces only, text with trailing spaces, text ending in a tab, and text ending in a line break followed by spaces. Running all five through the same cases matters more than the number of cases, because it proves that no getter is left on the old rule. One further check, setting the value just read and reading it again, should show that the second result equals the first.

@@ -3,6 +3,9 @@
  * no logic linking the fields. Values go in through the setters and come out through the getters,
  * and no call order is required. An object made by the parameterless constructor has every field
  * at its type default: 0 for the id and null for the strings.
+ *
+ * The string getters leave out trailing spaces, which are taken as padding. All other characters,
+ * trailing tabs and line breaks included, come out as they were set.
  */
 using System;
 using RALDEMEX.Ulysses5.DataModel;
@@ -34,6 +37,31 @@
 		#region Constructors
 		public RequestProduct() { }
 		#endregion	// Constructors
+		#region Padding
+		/// <summary>
+		/// The character that fills a short text up to a fixed width.
+		/// </summary>
+		private const char PaddingChar = ' ';
+
+		/// <summary>
+		/// Removes the padding from the end of a text. Only the padding character is removed: a
+		/// trailing tab, line break or other white space is part of the text and stays, together
+		/// with any spaces in front of it.
+		/// </summary>
+		/// <param name="text">The text as it was set, or null.</param>
+		/// <returns>
+		/// The text without its padding, an empty string if it was nothing but padding, or null if
+		/// it was null.
+		/// </returns>
+		private static string StripPadding(string text)
+		{
+			if (null == text)
+			{
+				return null;
+			}
+			return text.TrimEnd(PaddingChar);
+		}
+		#endregion	// Padding
 		#region Public Properties
 		public virtual int RequestProductId
 		{
@@ -42,10 +70,11 @@
 		}
 		public virtual string RequestProductName
 		{
-			// TrimEnd(null) strips trailing white space, including tabs and line breaks, on every
-			// read, while the field keeps exactly what was set. "Pump \t" comes back as "Pump", an
-			// all-blank value comes back as an empty string, and null comes back as null.
-			get{ return null == m_requestProduct ? (string)null : m_requestProduct.TrimEnd(null); }
+			// Trailing spaces are stripped on every read, while the field keeps exactly what was
+			// set. "Pump   " comes back as "Pump", but "Pump \t" comes back unchanged because it
+			// does not end in a space. A value of spaces only comes back as an empty string, and
+			// null comes back as null.
+			get{ return StripPadding(m_requestProduct); }
 			set{ m_requestProduct = value; }
 		}
 		public virtual Nullables.NullableInt32 SparePartId
@@ -58,19 +87,22 @@
 			get{ return m_requestId; }
 			set{ m_requestId = value; }
 		}
+		/// <summary>
+		/// Free text. A line break at its end is kept; only trailing spaces are left out.
+		/// </summary>
 		public virtual string ShortDescription
 		{
-			get{ return null == m_shortDescription ? (string)null : m_shortDescription.TrimEnd(null); }
+			get{ return StripPadding(m_shortDescription); }
 			set{ m_shortDescription = value; }
 		}
 		public virtual string CreatedBy
 		{
-			get{ return null == m_createdBy ? (string)null : m_createdBy.TrimEnd(null); }
+			get{ return StripPadding(m_createdBy); }
 			set{ m_createdBy = value; }
 		}
 		public virtual string AmendedBy
 		{
-			get{ return null == m_amendedBy ? (string)null : m_amendedBy.TrimEnd(null); }
+			get{ return StripPadding(m_amendedBy); }
 			set{ m_amendedBy = value; }
 		}
 		public virtual Nullables.NullableDateTime CreatedDatetime
@@ -85,7 +117,7 @@
 		}
 		public virtual string ParamNo
 		{
-			get{ return null == m_paramNo ? (string)null : m_paramNo.TrimEnd(null); }
+			get{ return StripPadding(m_paramNo); }
 			set{ m_paramNo = value; }
 		}
 		public virtual Nullables.NullableInt32 Quantity
